Upgrade times have no lower bound once bonuses apply. The residence bonus and the global build-time bonus are multiplied together, so strong bonuses can shrink a long late-game upgrade to almost nothing, and an accumulated build bonus above 100% can even give a negative time.

Designers need to set, for each building type, the largest share of the base upgrade time that bonuses may remove, and to give individual levels a different value where the general one does not fit. Buildings and levels with nothing configured must keep exactly the times they have today.

The time a player waits for an upgrade comes from the two-argument GetTaskTime. It takes the base time for the level, turns the residence bonus and the accumulated BUILD_TIME bonus into factors by subtracting each from 1, and returns the base time multiplied by both. Nothing in that calculation looks at how small the result has become.

Two concrete inputs show the problem. With a base time of 100 s, a residence bonus of 0.5 and a build bonus of 0.6, the factors are 0.5 and 0.4, so the upgrade takes 20 s. With a residence bonus of 0.1 and an accumulated build bonus of 1.2, the factors are 0.9 and -0.2, and the method returns -18 s. Whether the game's data can reach a build bonus above 1 still has to be checked, but the name GetGlobalAccumulatedBonus suggests a sum of several sources, and this code puts no ceiling on it.

What I want is a limit on the combined reduction, expressed as a share of the base time. A share suits this calculation because both bonuses are already fractions, and one number can serve short and long levels alike. A minimum in seconds would need a separate value for nearly every row, since a floor that makes sense for a long upgrade could exceed the whole base time of an early one.

I considered capping each bonus on its own before the multiplication. That would be harder to reason about: a designer who wants at least 40% of the time to remain would have to work out which pair of caps multiplies to 0.4, and a city with only one strong bonus would be held back too early. Applying the limit to the product answers the question the designer actually has, whatever mix of bonuses produced it.

The building-wide value lives next to the other tables as defaultMaxTimeReduction, and each row gets its own maxTimeReduction. A row with a positive value replaces the building-wide one, in either direction, so one level can be stricter or looser than the rest. I prefer replacement over taking the stricter of the two, because the latter would make it impossible to loosen a single level.

Zero means not set, in both places. Existing assets carry no value for these fields, and rows made with a plain constructor start at zero as well; BuildingConfigurator creates its rows that way. With zero as the neutral value, all of them fall through to the current calculation without anyone having to touch data. A neutral value of 1 would depend on field initialisers being honoured for rows already stored in an array, which I would rather not rely on.

The cost of that choice is that a limit of exactly zero cannot mean that bonuses do nothing. A very small positive value comes close enough, and blocking bonuses altogether is a different wish from limiting them. At the other end, 1 is a useful setting: it allows the full reduction but keeps the factor from dropping below zero. It is therefore also the way to exempt one level from a stricter building-wide limit.

The new calculation computes the same product and passes it through LimitTimeFactor. If no limit applies, the factor comes back untouched, so even the negative case stays as it is for unconfigured buildings; I keep that deliberately, because the promise is that unset data gives today's results. Otherwise the factor is raised to at least 1 minus the limit. In the first example, a limit of 0.6 gives a floor of 0.4, and the upgrade takes 40 s where it takes 20 s now. In the second, a limit of 1 gives a floor of 0 and the time is 0 s, where it is -18 s now.

The index needs care. The one-argument GetTaskTime is virtual, and a subclass may compute a time without consulting the table at all, possibly for a level the table does not hold. Reading the row's limit without a range check would introduce an exception there. GetMaxTimeReduction therefore looks at a row only when the level lies inside the table, and uses the building-wide value otherwise. The base implementation still indexes the table directly, so an invalid level fails in the same way for it as before.

The Range attribute keeps inspector input between 0 and 1, but it does nothing for values assigned from code. That is why the lookup also clamps its result. Without the clamp, a limit of 1.5 would give a floor of -0.5 and let negative times back in. A negative row value counts as not set, and a negative building-wide value is clamped to 0, which again means no limit.

Callers need no change. Building calls the two-argument overload with a level both when it reports an upgrade's time and when it creates the UPGRADE task, so a configured limit reaches both and they stay in agreement. I leave the one-argument overload returning the unscaled time, because that is its documented role and the limit is measured against it. I make GetMaxTimeReduction public so that a screen explaining the upgrade time can show the limit that applies.

Tests should pin the unset case first: 100 s with bonuses of 0.1 and 0.2 stays at 72 s. With those same bonuses a limit of 0.2 gives 80 s, while a limit of 0.6 leaves 72 s alone, because the reduction is only 28%. Beyond that I would cover a row overriding the building-wide value both upwards and downwards, a row at zero inheriting it, a limit of 1 with a build bonus above 1 giving 0 s, and a subclass that returns a time for a level outside the table.

@@ -4,7 +4,8 @@
  * XP for the pre-upgrade level and raises warehouse capacities. It then logs the event, raises the
  * building level and, for the headquarters, reports newly unlocked buildings and fighter types
  * before saving. CanCreateTask allows an upgrade only while the level table has a next entry and
- * the HQ level meets that entry's requirement.
+ * the HQ level meets that entry's requirement. City bonuses shorten the upgrade time, down to an
+ * optional limit that is set for the whole building and can be replaced per level.
  */
 using Reborn.TaskManaging;
 using System;
@@ -14,6 +15,12 @@
 {
     public BuildingTaskPropertyLevels[] levels;
     public int[] maxAllowedForHQLevel;
+
+    // Largest share of the base upgrade time that all bonuses together may remove. 0 means no
+    // limit. Example: 0.6 always leaves at least 40% of the base time. A level with its own
+    // maxTimeReduction uses that value instead of this one.
+    [Range(0f, 1f)]
+    public float defaultMaxTimeReduction;
 
     public override void DoTaskAction(Task<TaskTypes> _task)
     {
@@ -161,12 +168,29 @@
         float time = GetTaskTime(_level);
 
         // Both bonuses are fractions that shorten the time. Example: 100 s with a residence bonus
-        // of 0.1 and a global build bonus of 0.2 gives 100 × 0.9 × 0.8 = 72 s.
+        // of 0.1 and a global build bonus of 0.2 gives 100 × 0.9 × 0.8 = 72 s. With a reduction
+        // limit of 0.2 the same upgrade takes 80 s.
         float fasterTimeBonus = 1 - CityManager.Instance.GetResidenceBonification();
         float buildTimeBonus = GameFSM.gameData.GetGlobalAccumulatedBonus(BonusTypes.BUILD_TIME);
         buildTimeBonus = 1f - buildTimeBonus;
 
-        return (time * (fasterTimeBonus * buildTimeBonus));
+        float timeFactor = LimitTimeFactor(_level, fasterTimeBonus * buildTimeBonus);
+
+        return time * timeFactor;
+    }
+
+    private float LimitTimeFactor(int _level, float _timeFactor)
+    {
+        float maxReduction = GetMaxTimeReduction(_level);
+        if (maxReduction <= 0f)
+        {
+            // No limit is configured, so the bonuses apply in full.
+            return _timeFactor;
+        }
+
+        // The factor is the share of the base time that is left. A limit of 1 still keeps it from
+        // going below zero when the accumulated bonuses exceed 100%.
+        return Mathf.Max(_timeFactor, 1f - maxReduction);
     }
 
     public bool HasHqLevel(int _level, int _hqLvl)
@@ -206,12 +230,32 @@
     }
 
     /// <summary>
-    /// This is the unscaled per-level time that the two-argument overload scales by bonuses.
+    /// This is the unscaled per-level time that the two-argument overload scales by bonuses. The
+    /// time reduction limit is a share of this value.
     /// Subclasses can override it.
     /// </summary>
     public virtual float GetTaskTime(int _level)
     {
         return levels[_level].time;
+    }
+
+    /// <summary>
+    /// Largest share of the base time, from 0 to 1, that bonuses may remove at the given level.
+    /// 0 means that there is no limit.
+    /// </summary>
+    public float GetMaxTimeReduction(int _level)
+    {
+        float maxReduction = defaultMaxTimeReduction;
+
+        // Subclasses can provide times for levels that are not in the table. Those levels use the
+        // building-wide limit.
+        if (_level >= 0 && _level < levels.Length && levels[_level].HasOwnTimeLimit())
+        {
+            maxReduction = levels[_level].maxTimeReduction;
+        }
+
+        // Values assigned from code are not restricted by the inspector range.
+        return Mathf.Clamp01(maxReduction);
     }
 
     /// <summary>
@@ -225,6 +269,16 @@
         public int xpGain;
         public float time;
 
+        // Replaces the building's defaultMaxTimeReduction for this level. 0 means that the level
+        // has no value of its own.
+        [Range(0f, 1f)]
+        public float maxTimeReduction;
+
+        public bool HasOwnTimeLimit()
+        {
+            return maxTimeReduction > 0f;
+        }
+
         public int GetLevelExp()
         {
             return xpGain;
